A return movement carries a loose id of the movement it gives back, plus a reason, a barcode and the original receipt's number, date and time. Each of these has to be filled by hand, so they can easily disagree. Nothing leads from a return to its sale, from a sale to its returns, or says how much of a sale can still come back.

Make linking and unlinking a return a single step that refuses an impossible link. Let both directions be followed, report returned and still returnable quantities, and give the original receipt's date and time as one value. Existing setters and stored columns must behave as today.

The return side of this class is a handful of columns that belong together but know nothing of each other. ReturnProductMovementId is a raw nullable Guid, ReturnProductReasonId is a reference, ReturnProductBarcode is text, and the original receipt is spread over OriginalReceiptNumber, OriginalReceiptDate and OriginalReceiptTime. Each has an ordinary setter that stores what it is given. Whoever records a return has to remember all six, and forgetting one leaves a row that is half a return and looks perfectly valid.

Reading is no better. The comment on the Guid says outright that XPO loads no related Movements object, so going from a return to its sale means a lookup by hand. The opposite direction has an index ready for it, yet the class offers no query that uses it. As a result a movement cannot answer the question that matters before goods are accepted back: how much of this sale has already been returned.

The obvious alternative is to turn ReturnProductMovementId into a real self-reference with an association. I reject it. The property type would change from a Guid to an object for every caller, and XPO would probably want a foreign key on a column whose existing rows may point at movements that are gone or were never in this database. Keeping the Guid and putting behaviour around it leaves the schema and the property contract alone.

I also do not want the ReturnProductMovementId setter to fill the other columns. XPO may go through property setters when it loads an object, and existing code that assigns the id probably sets the remaining values itself in its own order. A hidden side effect there would overwrite data. An explicit operation, MarkAsReturnOf, is safer: nothing happens unless a caller asks for it. ClearReturn is its counterpart and empties the same six columns.

MarkAsReturnOf takes the returned movement and a reason. It copies the id and the Barcode; both barcode columns are sized to 50, so nothing can be cut on the way. For the receipt it copies ReceiptNumber and uses MovementTime as the moment of sale. The reason may be null, since the reference column allows that and a cashier may not have one. It is assigned first, so if XPO objects to a reason from another session, the rest of the movement is still untouched.

Two inputs have to be refused. The key attribute makes XPO generate MovementId only at the first save, so a movement that has just been constructed can still hold an empty Guid; linking to it would store a pointer to nothing. Some code in the program does assign Guid.NewGuid() itself before saving, and such a movement is fine, so the test is on the id being empty and not on whether the object is saved. The second refusal is a movement named as its own return. Comparing ids, not object references, also catches the same row loaded through a second session.

ReceiptNumber is a plain Int32, so a movement without a receipt reads 0, while OriginalReceiptNumber is nullable. Copying 0 across would claim that receipt number zero exists. I therefore treat 0 as no receipt and leave number, date and time null. In the same way a MovementTime that was never set is DateTime.MinValue, and I would rather store null than a date in the year 1.

Take a sale with ReceiptNumber 1204, MovementTime 5 March 2024 18:45 and Barcode "ABC-1". Today, assigning only its id to ReturnProductMovementId leaves OriginalReceiptNumber, OriginalReceiptDate, OriginalReceiptTime and ReturnProductBarcode all null. With MarkAsReturnOf the return holds 1204, 5 March at 00:00, 5 March at 18:45 and "ABC-1" from one call. If the sale's ReceiptNumber is 0, the id and barcode are still copied and the three receipt columns are null.

For OriginalReceiptTime I store the full timestamp and not a bare time of day on year 1, which some databases cannot hold in a datetime column. Rows already stored may follow another convention for the date part, so the joined value, OriginalReceiptDateTime, takes only the day from OriginalReceiptDate and only the time of day from OriginalReceiptTime. A date of 5 March with a time stored as 1 January 1900 18:45 gives 5 March 18:45. A missing time gives midnight, and a missing date gives null, because a time alone does not say when anything happened.

Following the link forwards is a lookup by key through the session, which can reuse an object already loaded. The result is null when there is no link, and also when the target no longer exists, since no foreign key protects it. I treat an empty Guid in the column as no link too. One limit is worth stating in the comment: a sale that is not yet saved is not found by its key, even though it can be linked to.

Following it backwards is a filter on ReturnProductMovementId, which the existing index serves. I evaluate it inside the current transaction, so a return that was made in the same unit of work but is not yet committed is probably counted as well. Without that, two lines on one receipt returning the same article could each see the full quantity as available. A movement with an empty id gets an empty list without a query. I hand back an ordinary list, because it is a snapshot and not an association collection that XPO keeps in step.

The quantity arithmetic hinges on sign. Nothing in the Quantity property fixes whether a return is stored as 1 or as -1, and I do not want to guess. Summing absolute values gives the same answer both ways. A sale of 3 with two returns of 1 and -1 has 2 returned and 1 still returnable, whereas a plain sum would report 0 returned. If more has come back than was sold, the returnable amount stops at 0 and does not go negative. MarkAsReturnOf does not enforce this limit itself, because the return's own Quantity may be set afterwards; the caller checks first.

The new properties have no setter and carry the NonPersistent attribute, so they ask for no columns. Several comments need to follow. The one on the original receipt says no code joins date and time, which stops being true, and the one on the Guid should mention the lookup. The query needs the criteria namespace of the same library family, and the list needs the generic collections namespace.

Tests should pin down the full set of copied values, the receipt number 0 and unset MovementTime cases, both refusals with the target movement left unchanged, and ClearReturn nulling all six columns. An in-memory data layer would suit the link queries: a committed return, an uncommitted one in the same unit of work, a sale with none, mixed signs and an over-returned sale. A last check should assign ReturnProductMovementId directly and confirm that the other return columns stay as they were.

@@ -7,9 +7,14 @@
  * database but never written. Each named association pairs a reference with the collection of the
  * same name on the other class. A few references carry no association and are plain foreign keys.
  * Child MovementDiscounts and MovementSN rows hang off the two collections at the end.
+ * The return columns (ReturnProduct* and OriginalReceipt*) are filled and emptied as one group by
+ * MarkAsReturnOf and ClearReturn. GetReturnedMovement and GetReturnMovements follow that link in
+ * either direction, and the quantity methods build on it.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 namespace ZalleVel.MELRATRA
 {
     /// <summary>
@@ -23,7 +28,8 @@
         /// <summary>
         /// Key(true) makes XPO generate the Guid when the object is first saved, so callers
         /// normally leave MovementId unset even though the setter allows assigning one before
-        /// saving.
+        /// saving. Until then it is an empty Guid, and MarkAsReturnOf refuses such a movement
+        /// because there is no id to link to.
         /// </summary>
         [Key(true)]
         public Guid MovementId
@@ -92,6 +98,7 @@
         private DateTime fMovementTime;
         /// <summary>
         /// Named index on the timestamp so range filters on MovementTime can avoid a full scan.
+        /// MarkAsReturnOf takes this value as the date and time of the original receipt.
         /// </summary>
         [Indexed(Name = "iMovementTime_Movements")]
         public DateTime MovementTime
@@ -178,10 +185,37 @@
         }
 
         private Decimal fQuantity;
+        /// <summary>
+        /// No sign convention is enforced here. The two methods below work on absolute amounts, so
+        /// they give the same answer whether a return is stored as 1 or as -1.
+        /// </summary>
         public Decimal Quantity
         {
             get { return fQuantity; }
             set { SetPropertyValue<Decimal>("Quantity", ref fQuantity, value); }
+        }
+
+        /// <summary>
+        /// How much of this movement has come back so far: the sum of the absolute quantities of
+        /// its return movements, or 0 when there are none. Each call runs the query again.
+        /// </summary>
+        public Decimal GetReturnedQuantity()
+        {
+            Decimal returnedQuantity = 0m;
+            foreach (Movements returnMovement in GetReturnMovements())
+            {
+                returnedQuantity += Math.Abs(returnMovement.Quantity);
+            }
+            return returnedQuantity;
+        }
+
+        /// <summary>
+        /// How much of this movement can still come back. It stops at 0 when more has been
+        /// returned than was moved. MarkAsReturnOf does not check it, so callers do that first.
+        /// </summary>
+        public Decimal GetReturnableQuantity()
+        {
+            return Math.Max(0m, Math.Abs(Quantity) - GetReturnedQuantity());
         }
 
         private Decimal fGrossUnitValueVatIncluded;
@@ -430,7 +464,8 @@
         private Int32 fReceiptNumber;
         /// <summary>
         /// Stored beside the ReceiptId reference rather than read from it, so it can disagree with
-        /// the referenced receipt if only one of them is set.
+        /// the referenced receipt if only one of them is set. MarkAsReturnOf copies this number to
+        /// the return and reads 0 as no receipt.
         /// </summary>
         public Int32 ReceiptNumber
         {
@@ -500,9 +535,10 @@
 
         private Guid? fReturnProductMovementId;
         /// <summary>
-        /// A raw Guid column, not a reference, so XPO loads no related Movements object and
-        /// enforces no foreign key. The index only speeds up finding the movements that point at a
-        /// given id.
+        /// A raw Guid column, not a reference, so XPO loads no related Movements object by itself
+        /// and enforces no foreign key. GetReturnedMovement looks the object up on request. The
+        /// index speeds up finding the movements that point at a given id, which is the query
+        /// behind GetReturnMovements. Setting this property alone fills no other return column.
         /// </summary>
         [Indexed(Name = "IDX_Movements_ReturnProductMovementId", Unique = false)]
         public Guid? ReturnProductMovementId
@@ -511,7 +547,56 @@
             set { SetPropertyValue<Guid?>("ReturnProductMovementId", ref fReturnProductMovementId, value); }
         }
 
+        /// <summary>
+        /// True when this movement names the movement it gives back. An empty Guid counts as no
+        /// link, the same as null.
+        /// </summary>
+        [NonPersistent]
+        public Boolean IsReturn
+        {
+            get { return ReturnProductMovementId.HasValue && ReturnProductMovementId.Value != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The movement this one gives back, looked up by key in the current session. Null when
+        /// there is no link, when the linked row no longer exists, or when it is not saved yet.
+        /// </summary>
+        public Movements GetReturnedMovement()
+        {
+            if (!IsReturn)
+            {
+                return null;
+            }
+            return Session.GetObjectByKey<Movements>(ReturnProductMovementId.Value);
+        }
+
+        /// <summary>
+        /// The movements that give this one back. The list is a snapshot, not an association
+        /// collection, so later changes do not show up in it.
+        /// </summary>
+        public List<Movements> GetReturnMovements()
+        {
+            List<Movements> returnMovements = new List<Movements>();
+            if (MovementId == Guid.Empty)
+            {
+                return returnMovements;
+            }
+
+            // InTransaction also takes in pending changes of this session, so two returns of the
+            // same sale made before one commit can see each other.
+            CriteriaOperator pointsHere = new BinaryOperator(nameof(ReturnProductMovementId), MovementId);
+            using (XPCollection<Movements> linked = new XPCollection<Movements>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, Session, pointsHere))
+            {
+                returnMovements.AddRange(linked);
+            }
+            return returnMovements;
+        }
+
         private ReturnProductReasons fReturnProductReasonId;
+        /// <summary>
+        /// May stay null on a return, since MarkAsReturnOf accepts a missing reason.
+        /// </summary>
         [Association("MovementsReferencesReturnProductReasons")]
         public ReturnProductReasons ReturnProductReasonId
         {
@@ -520,6 +605,10 @@
         }
 
         private String fReturnProductBarcode;
+        /// <summary>
+        /// MarkAsReturnOf copies the Barcode of the returned movement here. It is a copy, so a
+        /// later change to either one does not reach the other.
+        /// </summary>
         [Size(50)]
         public String ReturnProductBarcode
         {
@@ -802,8 +891,9 @@
 
         private Int32? fOriginalReceiptNumber;
         /// <summary>
-        /// The original receipt's date and time are two separate nullable columns with no code
-        /// joining them, so either can be null while the other is set.
+        /// The original receipt's date and time are two separate nullable columns, so either can
+        /// be null while the other is set. OriginalReceiptDateTime joins them for reading, and
+        /// MarkAsReturnOf fills number, date and time together.
         /// </summary>
         public Int32? OriginalReceiptNumber
         {
@@ -823,6 +913,25 @@
         {
             get { return fOriginalReceiptTime; }
             set { SetPropertyValue<DateTime?>("OriginalReceiptTime", ref fOriginalReceiptTime, value); }
+        }
+
+        /// <summary>
+        /// The day of OriginalReceiptDate with the time of day of OriginalReceiptTime. The date
+        /// part of OriginalReceiptTime is ignored. A missing time gives midnight, and a missing
+        /// date gives null.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? OriginalReceiptDateTime
+        {
+            get
+            {
+                if (!OriginalReceiptDate.HasValue)
+                {
+                    return null;
+                }
+                DateTime day = OriginalReceiptDate.Value.Date;
+                return OriginalReceiptTime.HasValue ? day.Add(OriginalReceiptTime.Value.TimeOfDay) : day;
+            }
         }
 
         /// <summary>
@@ -852,6 +961,54 @@
         public XPCollection<MovementSN> MovementSNs { get { return GetCollection<MovementSN>(nameof(MovementSNs)); } }
 
         /// <summary>
+        /// Records this movement as the return of soldMovement: sets the link, the reason and the
+        /// barcode, and copies the receipt number, date and time. Quantities and values are left
+        /// to the caller. The reason may be null.
+        /// </summary>
+        public void MarkAsReturnOf(Movements soldMovement, ReturnProductReasons reason)
+        {
+            if (soldMovement == null)
+            {
+                throw new ArgumentNullException(nameof(soldMovement));
+            }
+            if (soldMovement.MovementId == Guid.Empty)
+            {
+                throw new ArgumentException("The returned movement has no MovementId yet.", nameof(soldMovement));
+            }
+            if (soldMovement.MovementId == MovementId)
+            {
+                throw new ArgumentException("A movement cannot be the return of itself.", nameof(soldMovement));
+            }
+
+            // ReceiptNumber and MovementTime are not nullable, so their defaults stand for "not
+            // set" and become null here instead of receipt 0 or a date in year 1.
+            Boolean hasReceipt = soldMovement.ReceiptNumber != 0;
+            Boolean hasReceiptTime = hasReceipt && soldMovement.MovementTime != DateTime.MinValue;
+
+            // The reason is the only object reference, so it goes first: if XPO rejects it, the
+            // other columns are still unchanged.
+            ReturnProductReasonId = reason;
+            ReturnProductMovementId = soldMovement.MovementId;
+            ReturnProductBarcode = soldMovement.Barcode;
+            OriginalReceiptNumber = hasReceipt ? soldMovement.ReceiptNumber : (Int32?)null;
+            OriginalReceiptDate = hasReceiptTime ? soldMovement.MovementTime.Date : (DateTime?)null;
+            OriginalReceiptTime = hasReceiptTime ? soldMovement.MovementTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Empties every column that MarkAsReturnOf fills, so no half of a return stays behind.
+        /// </summary>
+        public void ClearReturn()
+        {
+            ReturnProductReasonId = null;
+            ReturnProductMovementId = null;
+            ReturnProductBarcode = null;
+            OriginalReceiptNumber = null;
+            OriginalReceiptDate = null;
+            OriginalReceiptTime = null;
+        }
+
+        /// <summary>
         /// XPO calls this Session constructor both when creating new movements and when loading
         /// stored ones.
         /// </summary>
